Incoming voice plays choppy, and the client slowly leaks memory while someone talks. Every received 100 ms frame becomes a brand-new clip, and playing it restarts the sender's source. A frame that arrives slightly early cuts off the end of the one before it. A frame that arrives slightly late leaves a gap of silence. Duplicated or reordered frames are played anyway, even though each one carries a sequence number. None of those clips is ever freed. Received speech should play back continuously despite normal network jitter. Stale or repeated frames should be ignored. Playback memory per sender should stay bounded.

Today OnVoice handles each frame the same way. It decodes the frame and calls AudioClip.Create for a clip exactly as long as the decoded samples. It assigns that clip to the sender's AudioSource and calls Play. The existing comment admits the consequence: Play restarts the source, so a packet that arrives before the last clip ends cuts that clip short.

Frames are produced every 100 ms and each one is 100 ms long, so the schedule has no slack. Suppose frame A arrives at t = 0 and frame B at t = 0.09. B's Play throws away the last 10 ms of A, which is 160 samples at 16000 Hz. Suppose instead B arrives at t = 0.13. Then 30 ms of silence sit between A and B. Real network arrival is never perfectly even, so speech comes out with clicks and holes. On top of that, the previous clip object is simply dropped from the source and never destroyed, so a long conversation accumulates one clip per frame.

The seq argument is also ignored. A duplicated frame plays twice. A frame that is overtaken by the next one then plays after it and restarts over it.

I want each sender to have a single long-lived clip used as a ring buffer, set to loop. Decoded frames get written a little ahead of the play head instead of replacing the clip. I make the ring 2 seconds long (Rate * 2) and start writing with a lead of two frames, 200 ms (Frame * 2). That lead is the jitter allowance. As long as frames keep arriving on average every 100 ms, each new frame lands right after the previous one and the play head runs through them seamlessly. Neither an early nor a late frame restarts anything.

The alternative the code suggests is to keep one clip per packet and queue them, starting the next when the previous ends. That would need exact scheduling from Update and would still create and free a clip per frame. The ring avoids both.

A looping ring brings its own hazards. If the next frame is late, the play head runs past the written data into whatever is left over from an earlier lap. Every write therefore appends three frames of zeros after the packet, so an underrun plays silence.

When the sender stops for good, the loop would eventually wrap back into old speech. Update therefore stops any source whose until time has passed. until keeps its current meaning for DrawHud: the unscaled time at which the last written audio ends, plus 0.2 s. It is now computed from how far the write cursor is ahead of the play head, rather than from a clip length. The padding is 0.3 s of silence against a 0.2 s margin, so Update stops the source while it is still inside the zeros.

"Dry" means the source is not playing, or the queued audio has already played out (now is at or past until minus 0.2 s). When the ring is dry, writing restarts at the current play head, or at 0 for a stopped source. The block written there is the 200 ms of zero lead, then the packet, then the padding. This also clears stale audio from the lead region before a fresh start.

The same reset applies when the queue has grown beyond half the ring. A burst of delayed frames would otherwise add permanent latency, so in that case the backlog is dropped in favour of staying current. A single packet whose decoded length exceeds half the ring cannot fit that scheme at all. This sender never produces one, since its frames are 1600 samples. I drop such packets rather than let the write overlap itself.

Writing can cross the end of the clip. I split that case into two SetData calls in a small helper rather than relying on SetData to wrap on its own.

For ordering, I keep the last accepted seq per speaker and compare in ushort wrap-around order by casting the difference to short. With lastSeq 65535 and seq 0 the difference is 1, so the frame is accepted. With an equal seq the difference is 0, and with an older one it is negative, so those frames are dropped. I apply this check only while audio is still queued. After a dry gap any seq is accepted. A sender whose counter restarted, for instance after relaunching, would otherwise be muted until its counter passed the old value. The close path probably still comes from the network layer when a remote goes away. It now destroys the ring clip along with the source's GameObject, because the clip is an asset that Destroy on the GameObject does not free.

Here is how the first two frames play out. On a fresh speaker, the first frame finds the source stopped, so it is dry. The head is 0, and 3200 zeros, 1600 samples and 4800 zeros are written from sample 0. writePos becomes 4800, Play starts at timeSamples 0, and until is now + 4800/16000 + 0.2, which is 0.5 s out. If the second frame arrives 90 ms later, the head is about 1440 and the queue is not dry. ahead is 4800 − 1440 = 3360, the frame is written at 4800, and writePos becomes 6400. until becomes now + (3360 + 1600)/16000 + 0.2, and nothing that was already queued is cut.

Encode, Decode, Capture and the wire format are untouched. The tests that round-trip Encode and Decode, call Ensure, and read the talking field keep working. The volume calculation stays as it is and is simply applied to the sender's single source on each frame.

A test should pin down a few things. Two consecutive OnVoice calls for the same sender leave a single looping clip whose length is the ring size. A repeated seq while playing does not move the write position. A seq that wraps from 65535 to 0 is accepted. A close destroys the speaker's clip.

@@ -25,6 +25,16 @@
         /// </summary>
         const int Frame = Rate / 10;
         const float Range = 35f;
+        /// <summary>
+        /// Length of each sender's looping playback clip: 2 s. Received frames are written into
+        /// it as a ring instead of each becoming a clip of its own.
+        /// </summary>
+        const int Ring = Rate * 2;
+        /// <summary>
+        /// How far ahead of the play head writing starts after a gap: 200 ms, enough to absorb
+        /// frames that arrive a little early or late.
+        /// </summary>
+        const int Jitter = Frame * 2;
 
         /// <summary>
         /// mic is a looping one-second clip that the microphone keeps overwriting. micPos is the
@@ -44,10 +54,19 @@
         bool talking;
 
         /// <summary>
-        /// until is the unscaled time at which the last clip ends, plus 0.2 s. DrawHud lists the
-        /// speaker only before that time.
-        /// </summary>
-        class Speaker { public AudioSource src; public float until; }
+        /// until is the unscaled time at which the last written audio ends, plus 0.2 s. DrawHud
+        /// lists the speaker only before that time, and Update stops the source after it. clip is
+        /// the sender's ring, writePos the sample where the next frame goes, and lastSeq the
+        /// newest frame accepted.
+        /// </summary>
+        class Speaker
+        {
+            public AudioSource src;
+            public AudioClip clip;
+            public int writePos;
+            public ushort lastSeq;
+            public float until;
+        }
         readonly Dictionary<uint, Speaker> speakers = new Dictionary<uint, Speaker>();
 
         public static VoiceChat Ensure()
@@ -84,6 +103,11 @@
                 talking = false;
             }
             if (talking) Capture();
+            // The ring clips loop, so once a speaker's audio has played out the source is stopped
+            // before it can wrap back into older speech. The silence written after each frame
+            // outlasts the 0.2 s margin in until.
+            foreach (var sp in speakers.Values)
+                if (sp.src.isPlaying && Time.unscaledTime > sp.until) sp.src.Stop();
         }
 
         /// <summary>Reads the samples the microphone wrote since last frame and sends whole frames.</summary>
@@ -138,7 +162,7 @@
             {
                 // A close message destroys the sender's AudioSource and forgets the sender. The
                 // next packet from that id builds a new source.
-                if (vc.speakers.TryGetValue(from, out var gone)) { Destroy(gone.src.gameObject); vc.speakers.Remove(from); }
+                if (vc.speakers.TryGetValue(from, out var gone)) { Destroy(gone.src.gameObject); Destroy(gone.clip); vc.speakers.Remove(from); }
                 return;
             }
             // At least 4 bytes are needed: the 3-byte header plus one data byte holding two
@@ -150,14 +174,43 @@
                 go.transform.SetParent(vc.transform, false);
                 sp = new Speaker { src = go.AddComponent<AudioSource>() };
                 sp.src.playOnAwake = false;
+                // One looping clip per sender, reused for every frame, so no clip is created or
+                // leaked per packet.
+                sp.clip = AudioClip.Create("voz", Ring, 1, Rate, false);
+                sp.src.clip = sp.clip;
+                sp.src.loop = true;
                 vc.speakers[from] = sp;
             }
+            // The ring has run dry once the written audio has played out; until holds that end
+            // plus 0.2 s.
+            bool dry = !sp.src.isPlaying || Time.unscaledTime >= sp.until - 0.2f;
+            // While audio is still queued, a frame that is not newer than the last one (in ushort
+            // wrap-around order) is a duplicate or came late, and is dropped. After a gap any
+            // sequence is accepted, so a sender whose counter restarted is heard again.
+            if (!dry && (short)(seq - sp.lastSeq) <= 0) return;
             float[] pcm = Decode(adpcm);
-            // Each packet becomes its own clip and replaces the previous one. Play restarts the
-            // source, so a packet that arrives before the last clip ends cuts that clip short.
-            var clip = AudioClip.Create("voz", pcm.Length, 1, Rate, false);
-            clip.SetData(pcm, 0);
-            sp.src.clip = clip;
+            // A frame longer than half the ring cannot be queued without overwriting itself.
+            if (pcm.Length > Ring / 2) return;
+            sp.lastSeq = seq;
+            int head = sp.src.isPlaying ? sp.src.timeSamples : 0;
+            int ahead = (sp.writePos - head + Ring) % Ring;
+            // Starting afresh, or lagging by more than half the ring, restarts writing at the play
+            // head behind Jitter samples of silence. Otherwise the frame goes right after the
+            // previous one, so an early or late arrival neither cuts nor gaps the audio.
+            int lead = 0;
+            if (dry || ahead + pcm.Length > Ring / 2)
+            {
+                lead = Jitter;
+                sp.writePos = head;
+                ahead = 0;
+            }
+            // Silence also follows the frame, so if the next one is late the play head runs into
+            // zeros instead of audio from an earlier lap of the ring.
+            var block = new float[lead + pcm.Length + Frame * 3];
+            System.Array.Copy(pcm, 0, block, lead, pcm.Length);
+            WriteRing(sp.clip, sp.writePos, block);
+            sp.writePos = (sp.writePos + lead + pcm.Length) % Ring;
+            ahead += lead + pcm.Length;
             var rm = WorldNet.I != null && WorldNet.I.remotes.TryGetValue(from, out var r) ? r : null;
             var pl = WorldMode.I != null ? WorldMode.I.player : null;
             // An unknown remote or a missing player counts as distance 0, so it plays at full
@@ -166,8 +219,25 @@
             // Volume falls off linearly to 0 at 45.5 units, which is 1.3 times Range. A speaker at
             // 35 units plays at about 0.23, and one at 10 units at about 0.78.
             sp.src.volume = Mathf.Clamp01(1f - d / (Range * 1.3f));
-            sp.src.Play();
-            sp.until = Time.unscaledTime + clip.length + 0.2f;
+            if (!sp.src.isPlaying)
+            {
+                sp.src.timeSamples = 0;
+                sp.src.Play();
+            }
+            sp.until = Time.unscaledTime + ahead / (float)Rate + 0.2f;
+        }
+
+        /// <summary>Writes data into the ring clip at pos, continuing from the start past the end.</summary>
+        static void WriteRing(AudioClip clip, int pos, float[] data)
+        {
+            int first = Mathf.Min(data.Length, clip.samples - pos);
+            if (first == data.Length) { clip.SetData(data, pos); return; }
+            var a = new float[first];
+            var b = new float[data.Length - first];
+            System.Array.Copy(data, 0, a, 0, first);
+            System.Array.Copy(data, first, b, 0, b.Length);
+            clip.SetData(a, pos);
+            clip.SetData(b, 0);
         }
 
         /// <summary>Who is speaking now, and our own microphone while it is open.</summary>
